When a set of WorldPacks has more than one problem, the failure that resolving reports depends on the order the manifests arrive in and the order each one declares its dependencies. The same broken set can therefore give a different error code or name a different pack from one run to the next. Make the reported failure depend only on which manifests are supplied, as the load order already does. A null entry should be reported ahead of any duplicate, wherever it sits. Load orders for valid sets must not change.

Resolve promises a canonical load order, and for sets that resolve it keeps that promise: the IDs are sorted ordinally before the walk and each pack's dependencies are sorted before they are visited. The failures do not get the same care. Everything that happens before the sort runs in whatever order the caller supplied, so which problem is reported first is an accident of the input.

The first leak is the dependency check. It loops over byId.Values, and a dictionary filled only by Add hands its values back in practice in insertion order, which here is arrival order. The loop stops at the first bad dependency it meets. If two packs each have a bad dependency, the one that arrived earlier is named, and if their faults differ in kind, the code differs too.

A concrete set shows it. Pack a requires x, which is absent, and pack b requires c in the range >=1.0.0 <2.0.0, while c is present at 2.0.0. Supplied as b, a, c, the present lines reach b first and report the version problem. Supplied as a, b, c, they reach a first and report the missing pack. The set is the same, yet the structured code changes.

The second leak is inside one manifest. The inner loop indexes manifest.Dependencies directly, in declaration order. If a declares x and then w and both are absent, x is reported; if the same two are declared the other way round, it is w. The walk already treats declaration order as irrelevant, so the check that runs before it should do so as well.

The third leak is the duplicate test, which throws as soon as it sees a repeated ID. For b, b, a, a it names b, and for a, a, b, b it names a. It also races with the null test just above it: with a, a, null the duplicate wins, while with null, a, a the null entry wins, and those are even different exception types.

This matters because callers branch on the code. The catalog resolves its selected packs and switches on exception.Code to choose its own error, so an unstable code there becomes an unstable outcome further up. Content validation also wraps the pack-set hash in a try, and its result probably carries the same wobble whenever the set is broken.

For the dependency check the cure is to move the sort forward. I build and sort ids as soon as the index is complete, and run the check over ids instead of byId.Values. The walk afterwards uses the same array, so check and walk agree on one order. Nothing new has to be computed for this, because the sorted array is needed anyway; it is only produced earlier.

For declaration order I take the sorted copy that CopyAndSortDependencies gives and check that. Since the walk needs the same sorted list, I store each one in dependenciesById and hand that to Visit, which then looks the list up instead of sorting it a second time. Every pack in byId gets an entry before any visit starts, and the check has already shown that every dependency is in byId, so the lookup cannot miss.

Duplicates cannot be settled until the whole sequence has been read, because a lower repeated ID may still be to come. So the loop no longer throws on a repeat. It remembers the repeated manifest whose ID sorts first and throws once reading is finished, with the same DuplicatePack code and the same message wording. I keep the manifest rather than a bare key, so that null can plainly mean that no repeat was found.

Reading to the end has one consequence I want stated openly: a null entry is now always the failure reported, even when a repeated ID comes before it. That is the only result that does not depend on position, short of delaying the null test too, and a null entry is a fault in the argument rather than in the graph. For a, a, null the result moves from DuplicatePack to the ArgumentException.

I considered gathering every problem and reporting them all at once. That would need a new shape for the exception, and callers that switch on a single code would have to change. Another option is to rank the kinds, so that any missing pack beats any version problem. That adds a second pass for little gain, since ordering by pack and then by dependency is already stable and is easy to explain in the summary on Resolve.

With the new lines, the first example gives the missing x for a in every arrival order, because a sorts before b. The manifest declaring x and w always reports w. Both duplicate examples name a. A set with a single problem reports that same problem as before, since the order in which good entries are checked has no effect on it.

Valid sets keep their order. The roots are the same IDs under the same ordinal comparison, and the dependencies are visited from the same sorted copies. Cycles are still found only after every dependency has passed the check, and because the walk was already sorted, the pack named in a cycle does not move. The comparison now sits in CompareIds, so the duplicate choice and both sorts cannot drift apart.

A test should resolve each broken set in several arrival orders and assert the same code and message each time: the mixed a and b case, two repeated IDs, and a repeat before and after a null entry. One more should swap the declaration order of two absent dependencies. A mixed-case pair such as Zeta and alpha would pin the ordinal rule, if keys allow capitals, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Checks WorldPack manifests and turns a set of them into a load order in which every pack comes
  * after the packs it depends on. Version ranges, dependencies and manifests each check their own
- * arguments when they are built. Resolve indexes the manifests by ID and checks that every
- * dependency is present and inside its version range. It then runs a depth-first walk in ordinal
- * ID order, so the resulting order depends only on which manifests are supplied, not on the order
- * they arrive in. ComputePackSetHash writes that resolved order, with each manifest's dependencies
- * sorted, into a length-prefixed binary stream and hashes the bytes.
+ * arguments when they are built. Resolve indexes the manifests by ID, then works through the
+ * packs and each pack's dependencies in ordinal ID order. It first checks that every dependency
+ * is present and inside its version range, then runs a depth-first walk. The resulting order, and
+ * the failure reported for a set that cannot be ordered, depend only on which manifests are
+ * supplied, not on the order they arrive in. ComputePackSetHash writes that resolved order, with
+ * each manifest's dependencies sorted, into a length-prefixed binary stream and hashes the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,10 @@
 {
     /// <summary>
     /// Validates every manifest's dependencies and returns a canonical dependency-first load order.
+    /// A set with several problems always reports the same one: a null entry first, then the
+    /// lowest duplicated pack ID, then the first bad dependency by pack ID and dependency ID, and
+    /// last a cycle. IDs are compared ordinally, and neither arrival order nor declaration order
+    /// has any influence.
     /// </summary>
     public static IReadOnlyList<WorldPackManifest> Resolve(IEnumerable<WorldPackManifest> manifests)
     {
@@ -184,6 +189,9 @@
         }
 
         var byId = new Dictionary<ContentKey, WorldPackManifest>();
+        // Of all the manifests whose ID was already taken, the one whose ID sorts first. Null while
+        // no ID has been repeated.
+        WorldPackManifest? duplicate = null;
         foreach (var manifest in manifests)
         {
             if (manifest is null)
@@ -191,24 +199,52 @@
                 throw new ArgumentException("Pack manifests cannot contain null entries.", nameof(manifests));
             }
 
-            if (byId.ContainsKey(manifest.Id))
-            {
-                throw new WorldPackGraphException(
-                    WorldPackGraphError.DuplicatePack,
-                    $"WorldPack '{manifest.Id}' was provided more than once.");
-            }
-
-            byId.Add(manifest.Id, manifest);
-        }
+            if (!byId.ContainsKey(manifest.Id))
+            {
+                byId.Add(manifest.Id, manifest);
+                continue;
+            }
+
+            // Throwing here would name whichever repeat happened to arrive first. The rest of the
+            // input is read instead, since a lower repeated ID, or a null entry, may still follow.
+            if (duplicate is null || CompareIds(manifest.Id, duplicate.Id) < 0)
+            {
+                duplicate = manifest;
+            }
+        }
+
+        if (duplicate is not null)
+        {
+            throw new WorldPackGraphException(
+                WorldPackGraphError.DuplicatePack,
+                $"WorldPack '{duplicate.Id}' was provided more than once.");
+        }
+
+        // The IDs are sorted before anything is checked, so the dependency check and the walk below
+        // both run in the same canonical order.
+        var ids = new ContentKey[byId.Count];
+        byId.Keys.CopyTo(ids, 0);
+        if (ids.Length > 1)
+        {
+            Array.Sort(ids, CompareIds);
+        }
+
+        // Each pack's dependencies are sorted once. The check below fills this and Visit reads it.
+        var dependenciesById = new Dictionary<ContentKey, WorldPackDependency[]>(byId.Count);
 
         // Every dependency is checked before any ordering starts. A missing or out-of-range pack
-        // is therefore reported before a cycle would be. This pass also guarantees that
-        // byId[packId] in Visit cannot miss.
-        foreach (var manifest in byId.Values)
-        {
-            for (var i = 0; i < manifest.Dependencies.Count; i++)
-            {
-                var dependency = manifest.Dependencies[i];
+        // is therefore reported before a cycle would be. This pass also guarantees that the
+        // lookups by packId in Visit cannot miss.
+        for (var i = 0; i < ids.Length; i++)
+        {
+            var manifest = byId[ids[i]];
+            // The sorted copy is checked rather than the declared list, so that declaration order
+            // does not decide which of several bad dependencies is reported.
+            var dependencies = CopyAndSortDependencies(manifest.Dependencies);
+            dependenciesById.Add(manifest.Id, dependencies);
+            for (var d = 0; d < dependencies.Length; d++)
+            {
+                var dependency = dependencies[d];
                 if (!byId.TryGetValue(dependency.PackId, out var target))
                 {
                     throw new WorldPackGraphException(
@@ -232,28 +268,31 @@
         // A pack's state is absent while unvisited, 1 while its dependencies are being visited,
         // and 2 once it has been added to the result.
         var states = new Dictionary<ContentKey, byte>(byId.Count);
-        var ids = new ContentKey[byId.Count];
-        byId.Keys.CopyTo(ids, 0);
-        if (ids.Length > 1)
-        {
-            // Ordinal comparison keeps the order independent of culture. For example, "Zeta" sorts
-            // before "alpha" because uppercase letters have lower code points.
-            Array.Sort(ids, static (left, right) => string.CompareOrdinal(left.Value, right.Value));
-        }
-
         for (var i = 0; i < ids.Length; i++)
         {
             // Packs already placed by an earlier root's walk return at once, so each manifest is
             // added exactly once.
-            Visit(ids[i], byId, states, result);
+            Visit(ids[i], byId, dependenciesById, states, result);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Compares two pack IDs in the one order used for sorting and for choosing which failure to
+    /// report.
+    /// </summary>
+    private static int CompareIds(ContentKey left, ContentKey right)
+    {
+        // Ordinal comparison keeps the order independent of culture. For example, "Zeta" sorts
+        // before "alpha" because uppercase letters have lower code points.
+        return string.CompareOrdinal(left.Value, right.Value);
     }
 
     private static void Visit(
         ContentKey packId,
         Dictionary<ContentKey, WorldPackManifest> byId,
+        Dictionary<ContentKey, WorldPackDependency[]> dependenciesById,
         Dictionary<ContentKey, byte> states,
         List<WorldPackManifest> result)
     {
@@ -279,12 +318,12 @@
         // of being detected.
         states[packId] = 1;
         var manifest = byId[packId];
-        // Sorting the dependencies makes the visit order, and so the result, independent of the
-        // order in which they were declared.
-        var dependencies = CopyAndSortDependencies(manifest.Dependencies);
+        // Resolve has already sorted these, which makes the visit order, and so the result,
+        // independent of the order in which they were declared.
+        var dependencies = dependenciesById[packId];
         for (var i = 0; i < dependencies.Length; i++)
         {
-            Visit(dependencies[i].PackId, byId, states, result);
+            Visit(dependencies[i].PackId, byId, dependenciesById, states, result);
         }
 
         states[packId] = 2;
@@ -314,7 +353,7 @@
 
         if (result.Length > 1)
         {
-            Array.Sort(result, static (left, right) => string.CompareOrdinal(left.PackId.Value, right.PackId.Value));
+            Array.Sort(result, static (left, right) => CompareIds(left.PackId, right.PackId));
         }
 
         return result;
